When a ModuleLoadExceptionHandlerException is thrown and then written out through ToString, the text shows its type, its message and the framed primary and nested exceptions, but nothing about where this exception itself was thrown. Its own stack trace is silently lost, which is the detail most needed when a failed module load is diagnosed from a log. The text should also carry that trace, clearly marked off from the traces of the other two exceptions, after the existing sections. An exception that has no stack trace should print exactly the text it prints today.

ToString builds its result from a fixed layout with four slots: type, message, the text of the primary exception and the text of the nested exception. The argument array has length four and the format string stops at {3}. Nothing in that layout draws on the StackTrace of the exception being printed, and the result is returned straight after formatting, so the trace has no other way in.

That is a real loss and not just a matter of taste. The stock Exception.ToString ends with the exception's own trace, so anyone who logs an exception through ToString expects to find it there. Here the text looks complete, because the primary and nested sections normally bring their own traces along, and a reader can easily take one of those for the place where this exception was raised. When neither of them was ever thrown, the text holds no location at all.

Take an exception with message "load failed", a primary exception that prints as "System.Exception: a" and a nested one that prints as "System.Exception: b". Suppose it is thrown from a method Start, so that its trace is "   at Loader.Start()". Today the text gives the type and "load failed", then the two framed sections, and ends with "--- End of nested exception ---" and a newline. With the new lines the same text is followed by a blank line, "--- Start of stack trace ---", the line "   at Loader.Start()" and "--- End of stack trace ---". If the same object is printed before it is thrown, StackTrace is null, the fifth slot receives an empty string, and the output matches today's character for character.

The simplest idea is to append base.ToString(), but that would repeat the type and message, and probably the primary exception as well, since the default text includes inner exceptions. Putting the bare trace after the last marker, as the default text does, is closer, but in this layout every multi-line piece sits between start and end markers. An unmarked run of "at" lines after the nested section would invite the very confusion I want to remove. So the trace gets its own pair of markers in the same wording.

I place the section last because that disturbs the least. Everything up to the end of the nested section keeps its position and spelling, so something that searches the text for the existing markers still finds them. It also follows the order of the default text, where the own trace comes after the inner exceptions.

Unlike the primary and nested sections, which print their markers even when empty, the stack section disappears entirely when there is no trace. Consistency would argue for empty markers here too, but that would alter the text of every exception that has not been thrown, for no gain. This is why the markers live in a separate format string and the main one only gains a {4} slot right after its final newline. The comment before the final formatting describes the empty sections, so it has to mention this difference, as do the slot comment and the summary at the top.

Two smaller points concern the trace itself. StackTrace can be assembled anew on each read, so I read it once into a local and test that. I test for empty as well as null, because an empty trace would otherwise produce a section with nothing in it. The trace goes in as a format argument at both steps, never as part of a format string, so braces in a generated method name cannot upset string.Format.

A test should pin down three things. An instance that was never thrown gives exactly the present text, with no stack trace marker. An instance that is thrown and caught contains its own StackTrace value between the new markers, after "--- End of nested exception ---". An instance thrown with null primary and nested exceptions still shows both empty sections, followed by the stack section. The comparison should use the StackTrace property and not a literal, since the trace text varies with build and platform.

@@ -2,7 +2,8 @@
  * Load-failure exception that carries a second, nested exception alongside the primary inner one.
  * NestedException is stored in serialization data under the key "NestedException", and the
  * deserialization constructor reads it back under that same key. ToString lays the type, message,
- * primary exception and nested exception out in one framed block.
+ * primary exception and nested exception out in one framed block, followed by the stack trace of
+ * this exception itself when it has one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,9 +74,22 @@
 			{
 				nestedText = string.Empty;
 			}
-			// The four slots fill {0} to {3} of formatString: type, message, inner text, nested
-			// text.
-			object[] formatArgs = new object[4];
+			// The trace of this exception itself, as opposed to those inside the inner and nested
+			// texts. It is read once, since each read may build the text again. It is null until
+			// the exception is thrown, and then the whole stack section is left out.
+			string stackTrace = StackTrace;
+			string stackText;
+			if (!string.IsNullOrEmpty(stackTrace))
+			{
+				stackText = string.Format(stackFormatString, stackTrace);
+			}
+			else
+			{
+				stackText = string.Empty;
+			}
+			// The five slots fill {0} to {4} of formatString: type, message, inner text, nested
+			// text, stack section.
+			object[] formatArgs = new object[5];
 			Type type = GetType();
 			formatArgs[0] = type;
 			string messageText;
@@ -108,14 +122,19 @@
 				nestedArg = string.Empty;
 			}
 			formatArgs[3] = nestedArg;
+			formatArgs[4] = stackText;
 			// If there is no inner exception and no nested exception, the result still prints both
-			// start and end markers, with blank lines between them.
+			// start and end markers, with blank lines between them. The stack section differs: it
+			// brings its own markers, so without a trace nothing follows the nested section.
 			string result = string.Format(formatString, formatArgs);
 			GC.KeepAlive(this);
 			return result;
 		}
 
-		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n{4}";
+
+		// Fills slot {4} of formatString, only when this exception has a stack trace.
+		private const string stackFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
 
 		private Exception nestedException;
 	}
